The studio's curved side wall always covers the same third of a radian and always turns toward positive x, so a studio that needs a longer or shorter wall, or one on its other side, cannot have it. Let each studio choose how far and which way its wall runs, settled before it starts, with the wall visible either way. Studios that choose nothing must look as they do now.

The extent of the curved side comes from a single local, segmentsPerRadian, computed as 3f*numSegments. With 32 segments that is 96, so each segment spans 1/96 radian and the whole strip ends at 32/96, a third of a radian from the y axis, on the positive x side. Both the length and the direction are baked into that factor of three, and nothing on the component can alter either of them.

I want one public value, sideSweep, in radians, where the magnitude is the length and the sign is the direction. A separate mirror flag would work, but it would need its own handling wherever x is produced, whereas a signed angle goes through the division that is already there. Dividing numSegments by the sweep gives the same kind of quantity as before. With the default of 1f/3f, the float division rounds to 96, so an untouched studio keeps its present shape. Radians suit this better than degrees, because the existing angle is a clean fraction in radians and about 19.1 in degrees. With a sweep of -0.5 the value becomes -64, and the far end lands at 32/-64, which is -0.5 radian: the cosine matches that of +0.5, about 0.878, while the sine is about -0.479, so the wall runs toward negative x. Today there is no input that produces this; the end is always at +1/3.

Flipping the sign is not enough by itself. Each quad is split into triangles in the order first, second, third and first, third, fourth. Take corners roughly at (0,1), (1,1), (1,2): that order is counterclockwise. Mirrored to (0,1), (-1,1), (-1,2), it becomes clockwise, so a material that culls back faces would hide the wall from the side where it shows now. For a negative sweep I therefore swap the last two indices of each triangle, which restores the facing. Positive sweeps keep the existing order.

The segment count stays at 32, so a longer sweep has coarser facets; at half a turn each one covers about 5.6 degrees, which I find acceptable for this wall. The inspector range stops at half a turn each way. A sweep of zero makes the float division infinite, every angle collapses to zero, and the strip has no width, which is a reasonable meaning for zero. The range attribute only restrains the inspector, so code that assigns the field can still go beyond it. The value is read when the mesh is built, so it has to be set before then.

The decoration tests already place a Studio with a curvedSide child and call enter on it, and neither needs to change. A new test should pin the default end angle at a third of a radian, check that equal and opposite sweeps give mirrored x with the same y, and confirm that the triangles face the same way for both signs.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class Studio : Building {
+
+	// Angle in radians that the curved side covers, measured from the y axis. Positive values turn
+	// toward positive x, negative values toward negative x. Read when the side is built, so set it
+	// before Start runs.
+	[Range(-Mathf.PI,Mathf.PI)]
+	public float sideSweep = 1f/3f;
 
 	GameObject side;
 	public override void Start () {
@@ -83,9 +89,11 @@
 		// 4.23 world units.
 		float radius1 = distanceFromCenter/0.00525f;
 		float radius2 = (distanceFromCenter/0.00525f + x2 - x1);
-		// Each segment spans 1/96 radian, so the 32 segments cover 1/3 radian, about 19 degrees,
-		// starting on the y axis and turning toward positive x.
-		float segmentsPerRadian = 3f*numSegments;
+		// The segments share sideSweep evenly, starting on the y axis. The default sweep of 1/3
+		// radian, about 19 degrees, gives 96 segments per radian. A negative sweep makes this value
+		// negative, which flips the sign of every sine below and so turns the ring toward
+		// negative x.
+		float segmentsPerRadian = numSegments/sideSweep;
 
 		for (int r = 0; r < numSegments; r++) {
 			// Each segment stores four corners as x,y pairs: the inner edge at r and r+1, then the
@@ -131,8 +139,15 @@
 			// The last four vertices added are this quad's corners, split into two triangles that
 			// share the first and third.
 			int firstVertex = builder.Vertices.Count-4;
-			builder.AddTriangle(firstVertex,firstVertex+1,firstVertex+2);
-			builder.AddTriangle(firstVertex,firstVertex+2,firstVertex+3);
+			// A negative sweep mirrors the corners across the y axis, which reverses the direction
+			// they are walked in, so the triangles are wound the other way to keep the same facing.
+			if (sideSweep < 0f) {
+				builder.AddTriangle(firstVertex,firstVertex+2,firstVertex+1);
+				builder.AddTriangle(firstVertex,firstVertex+3,firstVertex+2);
+			} else {
+				builder.AddTriangle(firstVertex,firstVertex+1,firstVertex+2);
+				builder.AddTriangle(firstVertex,firstVertex+2,firstVertex+3);
+			}
 
 		}
 		builder.CreateMesh(side.GetComponent<MeshFilter>().mesh);
